The action that reads an integer parameter of a bound skill can only store the number. A graph that has to go different ways depending on that number needs a further comparison step each time. Let designers optionally give a number to compare against and choose which event fires when the result is equal, lower or higher. Graphs that leave this unset must behave as they do today.

In GetBindingSkillDataInt the only thing that happens to the context's answer is the assignment to Value.Value, and then base.Finish() runs. The action has a single output and no say in where the graph goes next. An integer skill parameter is probably often a mode, a level or a count, so the natural next question is how it compares with some number. Today that question needs another action reading the same variable.

I add an optional CompareTo and three optional events, EqualEvent, LessEvent and GreaterEvent, and the action sends at most one of them. A single "matched" event would be smaller, but it would not serve thresholds, which are as natural for an integer as equality. I keep this to the integer action, because ordering has no obvious meaning for a vector. The accessor on the context takes a string and an int and returns an int, so the comparison can sit entirely in the action and the context needs nothing new.

Suppose the context answers 3 and CompareTo is 2. Under the present lines Value becomes 3 and the action finishes. Under the new lines Value still becomes 3, GreaterEvent is sent if one is assigned, and then the action finishes. With CompareTo at 3 it is EqualEvent, and with 5 it is LessEvent. If the events are left empty, the picked event is null, nothing is sent, and the outcome is the present one.

The order of work matters in one case: a designer may bind CompareTo to the same variable as Value, to learn whether the parameter went up or down since the last read. If the comparison came after the store it would always say equal. So I pick the event first, write Value second, and send the event last, which also means that whatever state the event leads to finds the fresh number in Value. A CompareTo set to None means no comparison. I also accept a null CompareTo, since graphs saved before the field existed may not fill it in; how PlayMaker loads those still has to be checked. When the context is null nothing has been read, so no event goes out and only Finish runs. ErrorValue is passed to the lookup as before, and if it comes back it is compared like any other answer, because the action cannot tell the two apart.

A test should pin down the three outcomes around one CompareTo, for example answers 1, 2 and 3 against 2, each with Value holding the answer when the event arrives. It should also cover CompareTo sharing Value's variable with an old content of 2 and an answer of 3, where GreaterEvent is expected. Finally it should check that no event is sent with CompareTo at None, with unassigned events, or with a null context.

@@ -123,6 +123,33 @@
         [Tooltip("")]
         public FsmInt Value;
 
+        [ActionSection("比较")]
+        [Tooltip("Optional number to compare the result with. None skips the comparison.")]
+        public FsmInt CompareTo;
+
+        [Tooltip("Sent when the result equals CompareTo.")]
+        public FsmEvent EqualEvent;
+
+        [Tooltip("Sent when the result is less than CompareTo.")]
+        public FsmEvent LessEvent;
+
+        [Tooltip("Sent when the result is greater than CompareTo.")]
+        public FsmEvent GreaterEvent;
+
+        private FsmEvent PickCompareEvent(int _result)
+        {
+            // Graphs saved before CompareTo existed may leave it null.
+            if (CompareTo == null || CompareTo.IsNone)
+            {
+                return null;
+            }
+            if (_result == CompareTo.Value)
+            {
+                return EqualEvent;
+            }
+            return _result < CompareTo.Value ? LessEvent : GreaterEvent;
+        }
+
         public override void OnEnter()
         {
             if (Key.IsNone)
@@ -144,9 +171,16 @@
             BuffControllerContext context = GetBuffControllerContext();
             if (context != null)
             {
-                // Same lookup as the vector actions, differing only in the integer accessor and
-                // types.
-                Value.Value = context.GetBindingSkillDataInt(Key.Value, ErrorValue.Value);
+                // Same lookup as the vector actions, apart from the integer accessor and types.
+                // The event is picked before Value is written, because CompareTo may be bound to
+                // the same variable.
+                int result = context.GetBindingSkillDataInt(Key.Value, ErrorValue.Value);
+                FsmEvent compareEvent = PickCompareEvent(result);
+                Value.Value = result;
+                if (compareEvent != null)
+                {
+                    Fsm.Event(compareEvent);
+                }
             }
 
             base.Finish();
